The MIME type table spells out the same text again and again. Five types are typed in full for each of two extensions, and the long Office Open XML and OpenDocument type names repeat the same opening in every entry. A slip in one copy would give two extensions of the same kind different types, and nothing would flag it. Each shared type and each shared opening should be stated in a single place, so the table is easier to check and extend. Every extension must keep returning exactly the type it returns today, and callers should notice nothing.

The table is a dictionary from extension to full MIME type, and every value is a complete string literal. That is fine for an extension with a type of its own, such as csv or png. It is weaker where entries are meant to agree: txt and log both carry text/plain, htm and html both carry text/html, doc and dot both carry application/msword, jpg and jpeg both carry image/jpeg, and tif and tiff both carry image/tiff. The summary above the dictionary says that several extensions share one type, but the code expresses that only by two literals happening to match.

The office formats have the same problem in another shape. The docx, dotx, xlsx and pptx entries all begin with application/vnd.openxmlformats-officedocument. and differ only in the tail, such as wordprocessingml.document or spreadsheetml.sheet. The odt, ods and odp entries all begin with application/vnd.oasis.opendocument. and end in one word. The part that tells these entries apart sits at the far end of a long line, which is exactly where a reviewer stops reading carefully.

The risk is a quiet one. If someone mistypes one of those openings, the file still compiles and the lookup still succeeds, because a dictionary value is just a string. The extension simply gets a type that no browser or mail client recognises. The document controllers in the API take their content type from this class, so a wrong value probably ends up in a response header rather than in an exception.

I want each shared piece to have one definition, and private constants do that with the least machinery. PlainTextType, HtmlType, WordType, JpegType and TiffType hold the five whole types that two extensions use, while OpenXmlPrefix and OpenDocumentPrefix hold the two family openings. The entries then either name the constant or append their own ending to the prefix. A misspelt constant name is a compile error, whereas a misspelt literal is not, and that is the real gain here.

The other route the table suggests is to turn it round: list each MIME type once with the extensions that belong to it, and build the dictionary from that. It would remove the paired values too, but it needs a helper or a loop that runs at type initialisation, it rewrites every entry including the many that repeat nothing, and it does nothing for the office prefixes, since those types are all distinct. Keeping one line per extension also keeps the table easy to search for a given extension. I prefer to leave the shape alone and take out only the repetition.

Constants also settle the question of initialisation order. A static readonly string declared in the wrong position relative to the dictionary could still be null when the initialiser runs, and since the class is partial, order across parts would be harder still to reason about. A const has no such moment: the compiler folds OpenXmlPrefix + "wordprocessingml.template" into one literal, so nothing is concatenated at run time. Because the class is partial, I should still check that no other part of it already declares a member with one of the seven new names; the compiler would report a clash at once.

Two inputs show that the results hold. For dotx, the present entry stores application/vnd.openxmlformats-officedocument.wordprocessingml.template as one literal; the new entry joins the prefix, which ends in a dot, with wordprocessingml.template and yields the same characters. For log, the present entry stores text/plain, and the new one stores PlainTextType, whose value is text/plain. The detail to watch is that final dot: it belongs to the prefix, so no tail may start with one, and I say so in the comment on the prefixes.

I draw the line at repetition that means something. The xls and ppt entries both contain vnd.ms-, but they are separate registered names with a short common stretch, and a prefix for them would hide more than it saves. The same goes for image/ or text/ across the simple entries. Those stay as plain literals. DefaultMimeType also stays as it is, public and with the same value, and the new constants are private because callers only need the answer for an extension. The keys, their order and the case-insensitive comparer stay put as well.

A test for this should compare against full literal strings, not against anything assembled the way the table does it, or it would repeat a mistake instead of catching it. The seven office entries that use a prefix deserve one assertion each, since a missing or doubled dot would show there. For the five pairs, each extension should be checked against its expected type, so that both a wrong constant and an entry pointing at the wrong constant fail. One untouched neighbour, such as xls giving application/vnd.ms-excel, guards the lines in between.

@@ -21,17 +21,31 @@
         /// </summary>
         public const string DefaultMimeType = "application/octet-stream";
 
+        // Types that more than one extension maps to. Each is written once here, so the entries
+        // that share it cannot drift apart.
+        private const string PlainTextType = "text/plain";
+        private const string HtmlType = "text/html";
+        private const string WordType = "application/msword";
+        private const string JpegType = "image/jpeg";
+        private const string TiffType = "image/tiff";
+
+        // Common openings of the two office document families. Each ends with its dot, so an entry
+        // appends only the part that tells its type apart.
+        private const string OpenXmlPrefix = "application/vnd.openxmlformats-officedocument.";
+        private const string OpenDocumentPrefix = "application/vnd.oasis.opendocument.";
+
         /// <summary>
         /// Keys are stored without a dot; several extensions share one type, for example jpg and
-        /// jpeg both give image/jpeg, and htm and html both give text/html.
+        /// jpeg both give image/jpeg, and htm and html both give text/html. A shared type is named
+        /// by its constant; a type that belongs to a single extension is written in place.
         /// </summary>
         private static readonly Dictionary<string, string> Mappings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
-            { "txt", "text/plain" },
-            { "log", "text/plain" },
+            { "txt", PlainTextType },
+            { "log", PlainTextType },
             { "csv", "text/csv" },
-            { "htm", "text/html" },
-            { "html", "text/html" },
+            { "htm", HtmlType },
+            { "html", HtmlType },
             { "css", "text/css" },
             { "xml", "text/xml" },
             { "rtf", "application/rtf" },
@@ -39,30 +53,30 @@
             { "json", "application/json" },
             { "js", "application/javascript" },
             { "pdf", "application/pdf" },
-            { "doc", "application/msword" },
-            { "dot", "application/msword" },
-            { "docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
-            { "dotx", "application/vnd.openxmlformats-officedocument.wordprocessingml.template" },
+            { "doc", WordType },
+            { "dot", WordType },
+            { "docx", OpenXmlPrefix + "wordprocessingml.document" },
+            { "dotx", OpenXmlPrefix + "wordprocessingml.template" },
             { "xls", "application/vnd.ms-excel" },
-            { "xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { "xlsx", OpenXmlPrefix + "spreadsheetml.sheet" },
             { "ppt", "application/vnd.ms-powerpoint" },
-            { "pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
-            { "odt", "application/vnd.oasis.opendocument.text" },
-            { "ods", "application/vnd.oasis.opendocument.spreadsheet" },
-            { "odp", "application/vnd.oasis.opendocument.presentation" },
+            { "pptx", OpenXmlPrefix + "presentationml.presentation" },
+            { "odt", OpenDocumentPrefix + "text" },
+            { "ods", OpenDocumentPrefix + "spreadsheet" },
+            { "odp", OpenDocumentPrefix + "presentation" },
             { "msg", "application/vnd.ms-outlook" },
             { "eml", "message/rfc822" },
             { "zip", "application/zip" },
             { "7z", "application/x-7z-compressed" },
             { "gz", "application/gzip" },
             { "tar", "application/x-tar" },
-            { "jpg", "image/jpeg" },
-            { "jpeg", "image/jpeg" },
+            { "jpg", JpegType },
+            { "jpeg", JpegType },
             { "png", "image/png" },
             { "gif", "image/gif" },
             { "bmp", "image/bmp" },
-            { "tif", "image/tiff" },
-            { "tiff", "image/tiff" },
+            { "tif", TiffType },
+            { "tiff", TiffType },
             { "svg", "image/svg+xml" },
             { "mp3", "audio/mpeg" },
             { "wav", "audio/wav" },
